A pass belongs to the session it was minted in, but the registry can only retract one named pass or all of them at once. A host that closes one session while others carry on has to remember every pass it handed out there, or leave them waiting until their two minutes are up and a later mint sweeps them. Let a host retract everything still waiting in one session in a single call, and learn how many of those passes could still have been spent. Passes of other sessions, and minting afterwards, must be unaffected.

The registry stores each claim together with its session and a two-minute deadline, so it already knows which passes belong to which session. What it offers for retraction does not use that knowledge. Withdraw drops one pass, and Dispose drops them all and stops further minting. Nothing sits between the two, although a session is exactly the unit a pass is bound to and the unit a host is likely to close.

The consequence falls on the host. To close one session cleanly it needs its own list of pass texts, kept in step with what was spent in the meantime, and then a Withdraw for each. If it keeps no such list, the entries stay until a later Issue finds them expired, because at present expired passes are swept only there. The session server builds its registry from the options' clock and hands it to a lifetime object, so Dispose probably belongs to the shutdown of the whole surface and is the wrong tool for one session among several.

I want a method on the registry itself, WithdrawSession, which takes the session string and removes the matching entries under the same lock as the rest. Keeping a second dictionary from session to passes would make the lookup direct, but it would have to be maintained on every mint, spend, withdrawal and sweep. Entries live briefly and the registry is small by design, so a pass over the dictionary is cheap enough and leaves a single source of truth.

Issue already contains the loop I need: select keys by a condition, copy them with ToList, remove them. Writing it a second time for sessions would be a poor trade, so I move it into a private RemoveWhere that takes a predicate over the stored entry and returns the number removed. Issue then passes the expiry test and ignores the count. The copying of keys before removal stays, along with the reason for it, and the sweep still happens ahead of the new entry being stored.

The count needs a little care. A host that wants to tell someone that two approved launches were dropped should not be told about ones that had already lapsed. So WithdrawSession first removes everything expired, in any session, and only then removes and counts the entries of the given one. As a side effect the expiry sweep is no longer confined to Issue, and the header comment, which says it is, has to be corrected. Removing an expired entry from another session changes no launch's outcome, since such a pass can no longer be spent.

Take passes p1 and p2 live in session "a", p3 expired in "a", and p4 live in "b". Today the host must name p1 and p2 separately to retract them, or call Dispose and lose p4 and all later minting too. With the new method, WithdrawSession("a") first drops p3, then p1 and p2, and returns 2, while p4 stays spendable from "b". A second call for "a" returns 0, and so does a call for "A" made before the first, because the comparison is ordinal.

I deliberately do not remember withdrawn sessions. A new Issue for "a" after the call works as before, which matters if the host reuses a session name, and it avoids a set of dead names that would itself need clearing. The limit is that a dialog still being answered when the session closes can mint one more pass afterwards; the host may call again, or the deadline takes care of it. After Dispose the dictionary is empty, so the method returns 0 and needs no special case. A null session throws, and an empty one simply matches nothing.

Tests should pin the mixed case above with a controllable clock: the returned 2, p4 still spendable from "b", p1 refused from "a", and a fresh pass for "a" minted and spent afterwards. One more should let every pass of a session lapse and expect 0, since that is where a careless count would go wrong. The existing sweep during Issue deserves a check as well, because its loop moves into the shared helper.

@@ -2,9 +2,9 @@
  * Mints, records and spends one-use launch passes. Issue draws 32 random bytes and encodes them
  * base64url as the pass, then stores the claim with its session and a two-minute deadline in a
  * dictionary guarded by one lock. TryTake removes the pass before it checks expiry and session, so
- * every attempt uses the pass up. Withdraw drops one pass, while Dispose drops them all and stops
- * further minting. IsWellFormed checks only the shape of a pass, and expired passes are swept only
- * during Issue.
+ * every attempt uses the pass up. Withdraw drops one pass and WithdrawSession drops those of one
+ * session, while Dispose drops them all and stops further minting. IsWellFormed checks only the
+ * shape of a pass, and expired passes are swept only during Issue and WithdrawSession.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -38,7 +38,8 @@
 /// so what was approved is what runs.
 ///
 /// <para>A pass is <em>bound to a session</em>: a <c>launch</c> only spends a pass minted in its own
-/// session.</para>
+/// session, and a host that closes a session retracts what still waits in it with
+/// <see cref="WithdrawSession"/>.</para>
 /// </summary>
 public sealed class LaunchPasses : IDisposable
 {
@@ -105,12 +106,7 @@
 
             // Passes that were never spent are dropped here, so the registry does not grow with
             // dialogs. A stale pass could never be spent anyway.
-            foreach (var stale in _passes.Where(pair => pair.Value.Expires.HasExpired(_clock)).Select(pair => pair.Key).ToList())
-            {
-                // The stale keys are first copied with ToList, because removing entries while
-                // enumerating the dictionary's own query would break the enumeration.
-                _passes.Remove(stale);
-            }
+            RemoveWhere(issued => issued.Expires.HasExpired(_clock));
 
             // The deadline starts at minting, so the spawned launch has Lifetime from this moment
             // to spend the pass.
@@ -163,6 +159,23 @@
         }
     }
 
+    /// <summary>Retracts every pass minted in <paramref name="session"/>, for a session that closes
+    /// before its launches arrive. Other sessions keep theirs, and later passes can still be issued
+    /// for this one.</summary>
+    /// <returns>How many of the retracted passes could still have been spent.</returns>
+    public int WithdrawSession(string session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        lock (_gate)
+        {
+            // Expired passes go first, so the count holds only passes that were still spendable.
+            RemoveWhere(issued => issued.Expires.HasExpired(_clock));
+
+            // Ordinal, the same comparison TryTake makes.
+            return RemoveWhere(issued => string.Equals(issued.Session, session, StringComparison.Ordinal));
+        }
+    }
+
     /// <summary>Retracts everything; no pass is issued afterwards.</summary>
     public void Dispose()
     {
@@ -176,6 +189,23 @@
     }
 
     /// <summary>
+    /// Removes the entries <paramref name="doomed"/> picks and returns how many there were. The
+    /// caller holds _gate.
+    /// </summary>
+    private int RemoveWhere(Func<Issued, bool> doomed)
+    {
+        // The keys are first copied with ToList, because removing entries while enumerating the
+        // dictionary's own query would break the enumeration.
+        var keys = _passes.Where(pair => doomed(pair.Value)).Select(pair => pair.Key).ToList();
+        foreach (var key in keys)
+        {
+            _passes.Remove(key);
+        }
+
+        return keys.Count;
+    }
+
+    /// <summary>
     /// Private, so a claim leaves the registry only through TryTake.
     /// </summary>
     private sealed record Issued(LaunchClaim Claim, string Session, Deadline Expires);
